When the tutorial battle ends and the tutorial scene opens again, the closing pages show the card illustration from the first page beside the closing text. The card picture belongs only to the opening page. It is hidden by the second click, and a player who returns from Battle never makes that click. Each page should show exactly the illustrations meant for it, whether it was reached by clicking through from the start or by coming back from the battle. The normal click-through must look the same as it does today.

The dialogue keeps its illustrations in sync one step at a time. Each step changes only the images it cares about. Step 2 turns `card` off and `boss` on, step 3 turns `boss` off, step 7 turns on `g1`, `g2` and `g3`, and step 9 turns them off again. Nothing ever turns `card` on. So it must already be visible when the scene starts, and step 2 is the only place that hides it. That works only as long as every page is reached by clicking through every earlier step in order.

`Start` breaks that assumption. When `Load.Scene` is 1, the player has just finished the tutorial battle. `Start` then writes "バトルのやり方はわかりましたか？" and sets `buttonCount` to 16, skipping steps 1 to 15. Step 2 never runs on this path, so `card` keeps its starting visibility. The card picture from the opening page stays on screen under the closing question. It also stays through steps 17, 18 and 19, until step 20 loads Title.

For example, with `Load.Scene` at 1 the scene opens with `card` active and `buttonCount` at 16. One click brings `buttonCount` to 17, shows "ではタイトルに戻ってノーマルモードを始めましょう。", and leaves `card` active. With the fix, `Start` hides `card`, `boss` and the three guide images on that path. The same click shows the same text with no illustration. On the normal path `Load.Scene` is 0 and nothing changes. The first click gives step 1 with the card showing, the second gives step 2 with the card hidden and the boss shown, exactly as now.

I could add a single `card.gameObject.SetActive(false)` to the `Start` branch. That would close this one gap. But the real weakness is that every page's look depends on the history of earlier clicks. The next shortcut into the middle of the dialogue would bring the same bug back. Instead I want one small helper that sets the whole illustration state at once: card, boss, and the three guides as one group, since they always appear and vanish together. Every step that touches images then states the full picture it wants. A page's look no longer depends on which page came before it.

The helper takes three flags. `Start` calls it with all false on the return path. Step 1 calls it with only the card on. That matches what the scene evidently starts with, so the normal path does not change, and it makes the opening page explicit. Step 2 calls it with only the boss on. Steps 3 and 9 call it with everything off. Step 7 calls it with only the guides on. In each case the resulting visibility is the same as what the old incremental calls produced on the click-through path, so steps 1 to 15 look identical to today.

I leave alone the `CardFactory` calls at steps 3 and 10, the `Load` values written at step 1, and the scene loads at steps 16 and 20. They have nothing to do with the images. `area1`, `area2` and `area3` stay untouched as well. The header comment's phrase "shows or hides illustration images" remains true, and so does the `Start` comment about choosing 16 over 17, so neither needs mending. The `OnClick` entry point keeps its name and signature, so the scene wiring that binds the button to `OnClick` and the tests that click it repeatedly keep working.

One edge to check is the `Start` branch itself. It runs before any click and sets the image state after setting the text. Later clicks into steps 17 to 20 touch no images, so the state from `Start` holds until Title loads. Another edge is a player who plays the whole dialogue twice in one session. Title probably resets `Load.Scene` to 0 as the existing comment says, so the scene starts fresh on the normal path and step 1 shows the card explicitly.

A test should set `Load.Scene` to 1, open the scene, and assert that `card`, `boss`, `g1`, `g2` and `g3` are all inactive. It should then click once and assert they stay inactive while the step 17 text shows. A second test should start with `Load.Scene` at 0, click through, and pin the visibility at steps 1, 2, 3, 7 and 9: card only, boss only, none, guides only, none. That guards the normal path against any regression.

@@ -33,7 +33,21 @@
             // Setting 16 rather than 17 works because the next click increments first, landing on
             // step 17 instead of reloading Battle.
             buttonCount = 16;
+            // Coming back from Battle skips steps 1 to 15, so the card illustration the scene
+            // starts with would otherwise stay on screen through the closing pages.
+            ShowImages(false, false, false);
         }
+    }
+
+    // Puts every illustration into the state one page needs, so a page looks the same
+    // whether it is reached by clicking through or by coming back from Battle.
+    void ShowImages(bool showCard, bool showBoss, bool showGuides)
+    {
+        card.gameObject.SetActive(showCard);
+        boss.gameObject.SetActive(showBoss);
+        g1.gameObject.SetActive(showGuides);
+        g2.gameObject.SetActive(showGuides);
+        g3.gameObject.SetActive(showGuides);
     }
 
     public void OnClick()
@@ -49,19 +63,19 @@
             Load.ModeNumber = 1;
             Load.StyleNumber = 1;
             Load.Scene = 1;
+            ShowImages(true, false, false);
             text.text = "このゲームの目的は、\n敵を倒しながら先へ進み、\n２０階にいるラスボスを倒すことです。";
             return;
         }
         if(buttonCount == 2)
         {
-            card.gameObject.SetActive(false);
-            boss.gameObject.SetActive(true);
+            ShowImages(false, true, false);
             text.text = "上の階へ上がるためには、\n各階の最奥にいる\nボスを倒さなくてはいけません。";
             return;
         }
         if(buttonCount == 3)
         {
-            boss.gameObject.SetActive(false);
+            ShowImages(false, false, false);
             // Four fixed card ids are spawned and passed on with SendToTutorial; step 10 later
             // calls Tutorial on the same factory.
             CardFactory.GetInstance().SpawnC(6);
@@ -89,9 +103,7 @@
         }
         if(buttonCount == 7)
         {
-            g1.gameObject.SetActive(true);
-            g2.gameObject.SetActive(true);
-            g3.gameObject.SetActive(true);
+            ShowImages(false, false, true);
             text.text = "サムライカードは、サムライスタイル向きのカードで、\nシノビカードは、シノビスタイル向きのカード、\n巫女カードは、巫女スタイル向きのカードです。";
             return;
         }
@@ -102,9 +114,7 @@
         }
         if(buttonCount == 9)
         {
-            g1.gameObject.SetActive(false);
-            g2.gameObject.SetActive(false);
-            g3.gameObject.SetActive(false);
+            ShowImages(false, false, false);
             text.text = "各カードには左上にアルファベットが書かれています。\nカードを使用する際に、\nこのアルファベットが関わってきます。";
             return;
         }
